The correlation measurement reports the spread of x and y, but not the line that relates them. Anyone who wants to estimate y from x has to collect the samples again elsewhere. Callers should be able to read the slope and intercept of the least-squares line of y on x, with a finite, sensible answer when the data cannot determine a line.

The measurement works from running sums. VarianceX and VarianceY hand a sum, a sum of squares and Counter to GetVariance, which computes the corrected sum of squares and divides it by count − 1. That describes how far each variable spreads on its own. Nothing among these properties says how much y moves when x moves by one, although the sums needed for that are already kept: the two plain sums, the squares of x and the x·y products. A caller who needs the fitted line cannot rebuild it from the two variances alone, because they carry no joint information.

I want two read-only properties beside the variances, Slope and Intercept, with the arithmetic for the slope in a private static helper next to GetVariance, which follows the same split. The slope is Σxy − ΣxΣy/n over Σx² − (Σx)²/n. I could instead scale the correlation by the square root of VarianceY over VarianceX, but that takes a root only to undo another one and divides by zero when x never changes. Working straight from the sums avoids both. The n − 1 divisor would cancel between numerator and denominator, so it has no place in the helper. The intercept then follows from the fact that the fitted line passes through the point of means.

Take the pairs (1,3), (2,5), (3,7). Today VarianceX gives (14 − 36/3)/2 = 1 and VarianceY gives (83 − 225/3)/2 = 4, and the line y = 2x + 1 stays hidden. With the new properties the numerator is 34 − 6·15/3 = 4, the denominator is 14 − 12 = 2, so the slope is 2 and the intercept is 5 − 2·2 = 1.

The degenerate cases need a decision. GetVariance returns 0 when the count is too small, and I keep to that convention: with one pair or none the slope is 0. The same applies when every x is equal, since a vertical spread of points has no least-squares slope. For (4,1) and (4,5) the corrected sum is 32 − 64/2 = 0, so the slope is 0 and the intercept falls back to the mean of y, 3. I test for zero or below, because rounding can push a sum that should be zero slightly negative. A tiny positive residue can still slip through for equal fractional x values; a tolerance would have to depend on the scale of the data, so I leave that out.

Both values are derived on each read, so they need no cached field and nothing to reset when more pairs arrive. They also carry no serialization attribute, as they add nothing that the sums do not hold. Tests should pin the three-pair example, a falling line with a negative slope, equal x values, a single pair such as (2,5) giving 0 and 5, and an empty instance giving 0 for both. Merging two partial instances should probably match feeding all pairs to one, within rounding, and that is worth a test too.

@@ -145,6 +145,19 @@
         /// </summary>
         public Double VarianceX { get { return GetVariance(_sumX, _sumOfSquaresX, Counter); } }
         public Double VarianceY { get { return GetVariance(_sumY, _sumOfSquaresY, Counter); } }
+
+        /// <summary>
+        /// Least-squares line of y on x, which estimates y as Intercept + Slope·x. The slope is 0
+        /// when there are fewer than two pairs or all x values are equal.
+        /// </summary>
+        public Double Slope { get { return GetSlope(_sumX, _sumOfSquaresX, _sumY, _sumXY, Counter); } }
+
+        /// <summary>
+        /// The fitted line passes through (AverageX, AverageY), so with a slope of 0 the intercept
+        /// is simply AverageY.
+        /// </summary>
+        public Double Intercept { get { return AverageY - Slope * AverageX; } }
+
         public override MeasurementClassType MeasurementClass => MeasurementClassType.Correlation;
 
         #endregion Properties
@@ -204,6 +217,22 @@
 
             // var = [sum(x^2) - sum(x)^2/n] / (n - 1)
             return (sumOfSquares - (sum * sum) / count) / (count - 1);
+        }
+
+        private static Double GetSlope(Double sumX, Double sumOfSquaresX, Double sumY, Double sumXY, Int64 count)
+        {
+            if (count <= 1)
+                return 0;
+
+            // Equal x values leave no spread to fit a line to; rounding can also turn that zero
+            // into a slightly negative number.
+            Double denominator = sumOfSquaresX - (sumX * sumX) / count;
+            if (denominator <= 0)
+                return 0;
+
+            // slope = [sum(xy) - sum(x)*sum(y)/n] / [sum(x^2) - sum(x)^2/n]
+            // For (1,3),(2,5),(3,7): (34 − 90/3) / (14 − 36/3) = 4/2 = 2.
+            return (sumXY - (sumX * sumY) / count) / denominator;
         }
 
         /// <summary>
